The breakdown charts for overheads and benefits, cost of environment, and drive roles always plot every extractor or estimator on its own. A report that cares about only two cost items still gets one series for each, and there is no way to narrow the chart. Let whoever builds a chart choose by name which parts are plotted separately. Excluded parts should either be left out or, on request, be summed into one closing entry under a name the caller picks, so that stack totals stay honest. Charts created without any choice must look exactly as they do today.

Four factories here turn a list of extractors or estimators into something plotted. YearOneContributions and YearOneDiskRole make one point per extractor within a vendor's series, while FourYearCostOfEnvironment and FourYearDiskRole make one series per vendor and estimator or extractor. In each case the list comes straight from DefaultExtractors or from new CostEstimator().Estimators and goes into the query whole. A caller has no say in it.

The year-one charts do let a caller narrow the vendors, because GetSeries runs engine.Vendors through VendorFilter. The other axis of the chart has no equivalent. For the cost chart this hurts most, since the number of series is the number of vendors times the number of estimators, and a few small items can crowd out the ones a report is about.

A filter alone would fix the crowding but bring in a quieter problem. The year-one charts are a StackedBar and a StackedArea, where a reader takes the overall height as the total. If excluded parts simply vanish, that height drops without any sign of it. So I want two settings: which names are plotted on their own, and optionally a name under which everything else is summed. With no such name, excluded parts are dropped, which is a fair choice when the caller only wants to compare a few items.

The choice has to be made by name. The three sources hold different kinds of object, but each already exposes a name used for plotting: Name on the extractors and CostName on the estimators. Those names reach the chart as labels or within series names, so a predicate over a string matches what a report author sees. It also spares callers from dealing with three different types to say the same thing.

As for where it lives, putting the settings on AbstractFourYearSeriesFactory is tempting but wrong. Other factories derive from it, such as those for shelf count, cooling requirement and operating cost, and they would suddenly offer a setting that they ignore. I prefer an intermediate abstract class, AbstractBreakdownSeriesFactory, which only the four breakdown charts extend. They remain AbstractFourYearSeriesFactory instances through it, so code that takes the old base type still accepts them.

That class holds BreakdownFilter, RemainderName and one protected generic method, GetBreakdown, which takes the members and a way to name them and returns a list of BreakdownPart objects. A part is a name plus the members summed under it. A kept member becomes a part of its own, and the excluded ones share a single part placed last. I considered GroupBy with the remainder name as the key, but it would merge two members that happen to share a name, and it would put the remainder wherever the first excluded member sits.

With that shape, every point becomes a sum over the members of its part. For a part with one member it is the same sum over the same values in the same order as now. In YearOneContributions the extractor's Method is still applied to each filtered requirement's Size_GiB, and in the drive charts it is still applied to each item from SummarizeDriveInformation. The default filter accepts every name, so by default each part has exactly one member, the order of the source is kept, and labels and series names come out unchanged.

The cost chart needs a decision on rounding, because today each annual cost passes through Math.Round to zero decimals before it is plotted. Take one vendor and one year with three made-up items, Power at 1200.4, Space at 800.4 and Support at 300.4. The present lines give three series with points 1200, 800 and 300, a stack of 2300. Suppose the filter keeps only Power and the remainder is called Other. Rounding each member first gives Power 1200 and Other 1100, still 2300. Summing first and rounding afterwards would give 1100.8 and so 1101, and the stack would be off by one from the full chart. I therefore round per member and then sum.

With the same filter and no remainder name, only the Power series at 1200 is left for that vendor. A filter that rejects everything with no remainder name yields no cost series at all, and on the year-one charts a vendor's series with no labels and no points. That is the literal result of the request, so I leave it alone. In the opposite case, where a remainder name is set but nothing is excluded, no remainder part is created, so an empty Other entry never turns up in a legend.

On the year-one charts labels and points are two separate queries over the same extractors, and they have to agree in length and order. If each evaluated the filter for itself, a filter changed between the two enumerations could leave them out of step. GetBreakdown therefore builds its list once, at the start of GetSeries, and both queries read from that list. It touches only extractors and estimators, so the engine is still asked for results only when the series or their points are enumerated. It does mean the filter must be set before GetSeries is called, which an object initializer handles naturally, and I want the property's comment to say so.

GetSeriesDefinitionForVendorAndEstimator is public and may well have callers elsewhere, so its signature and result must hold. I keep it as a thin wrapper that builds a part from the single estimator and hands it to a new method taking a part. It ignores the filter, which is right: someone who names an estimator directly has already chosen it. The name format of vendor then cost name moves to the new method, with the part's name in the second position.

The Word exporter creates FourYearDiskRole, YearOneDiskRole and FourYearCostOfEnvironment with no arguments and passes each to MakeChart. Those constructors stay parameterless, and the new settings are plain properties, so these calls compile and plot as before. The Automatic and AutoTest attributes stay on the concrete classes and I put neither on the new abstract one, so it should not be picked up as a chart, though how those attributes are consumed still has to be checked.

Two limits are worth accepting. A remainder name equal to a kept part's name gives two entries with the same name, and for the series-per-part charts the chart control probably objects; choosing a distinct name is the caller's business, as it is with any label. Also, overheads and benefits probably pull in opposite directions, so a remainder on that chart is a net figure. It still keeps the net total right, which is what the remainder is for.

Tests should first pin the default: for all four factories, names, order, labels and points match one entry per extractor or estimator. Then, with a filter that keeps one name, they should check that only this part is plotted, that adding a remainder name appends exactly one entry at the end, and that the plotted values add up to the unfiltered total. The cost case deserves fractional amounts like those above, so that a later switch to rounding after the sum is caught. A last case should set a remainder name with nothing excluded and expect no extra entry.

@@ -42,10 +42,70 @@
     }
 
     /// <summary>
+    /// One plotted part of a breakdown: its name and the extractors or estimators that are summed
+    /// under that name.
+    /// </summary>
+    public class BreakdownPart<T> {
+        public BreakdownPart(string name, IEnumerable<T> members) {
+            this.Name = name;
+            this.Members = members;
+        }
+
+        public string Name { get; private set; }
+        public IEnumerable<T> Members { get; private set; }
+    }
+
+    /// <summary>
+    /// Base for charts that break a figure down into named parts. It decides which parts are
+    /// plotted on their own and what becomes of the others.
+    /// </summary>
+    abstract public class AbstractBreakdownSeriesFactory : AbstractFourYearSeriesFactory {
+        public AbstractBreakdownSeriesFactory(string name, string title)
+            : base(name, title) {
+            // The defaults plot every part under its own name.
+            BreakdownFilter = ((string partName) => { return true; });
+            RemainderName = null;
+        }
+
+        /// <summary>
+        /// Receives the name of an extractor or estimator and returns true if it is plotted on its
+        /// own. It is applied when GetSeries is called, so set it before that.
+        /// </summary>
+        public Func<string, bool> BreakdownFilter { get; set; }
+        /// <summary>
+        /// Name of the closing part that sums everything BreakdownFilter rejects. When null or
+        /// empty, the rejected parts are left out of the chart.
+        /// </summary>
+        public string RemainderName { get; set; }
+
+        /// <summary>
+        /// Returns one part per accepted member, in the order given, followed by the remainder if
+        /// it is named and not empty. The list is built at once, so that labels and points taken
+        /// from it always match.
+        /// </summary>
+        protected IList<BreakdownPart<T>> GetBreakdown<T>(IEnumerable<T> members, Func<T, string> nameOf) {
+            var parts = new List<BreakdownPart<T>>();
+            var remainder = new List<T>();
+            foreach (var member in members) {
+                var name = nameOf(member);
+                if (BreakdownFilter(name)) {
+                    parts.Add(new BreakdownPart<T>(name, new T[] { member }));
+                } else {
+                    remainder.Add(member);
+                }
+            }
+            if (remainder.Count > 0 && !string.IsNullOrEmpty(RemainderName)) {
+                parts.Add(new BreakdownPart<T>(RemainderName, remainder));
+            }
+            return parts;
+        }
+    }
+
+    /// <summary>
     /// Demand overheads and benefits at EOY1
     /// </summary>
     [Automatic, AutoTest]
-    public class YearOneContributions : AbstractFourYearSeriesFactory {
+    public class YearOneContributions : AbstractBreakdownSeriesFactory {
         public YearOneContributions()
             : base("Overheads & Benefits", "Demand overheads and benefits at EOY1") {
             Years = new int[] { 1 };
@@ -64,27 +124,28 @@
             // Only the first year is used, which is EOY1 unless Years is replaced.
             var year = Years[0];
             var vendors = engine.Vendors.Where(vendor => VendorFilter(vendor));
-            var extractors = MediaRequirementExtractor.DefaultExtractors;
-            // One stacked bar series per vendor that passes VendorFilter, with one point per media requirement
-            // extractor. Results for each vendor are fetched once per enumeration and shared by
-            // its points.
+            var parts = GetBreakdown(MediaRequirementExtractor.DefaultExtractors, e => e.Name);
+            // One stacked bar series per vendor that passes VendorFilter, with one point per part of
+            // the breakdown, by default one per media requirement extractor. Results for each
+            // vendor are fetched once per enumeration and shared by its points.
             return vendors.Select(vendor => new {
                 vendor = vendor,
                 results = engine.GetResultsForVendorForYear(vendor, year)
             }).Select(a => new SeriesDefinition() {
                 Name = a.vendor.Name,
                 Group = a.vendor.Name,
-                Labels = extractors.Select(e => e.Name),
+                Labels = parts.Select(part => part.Name),
                 SeriesFactory = new System.Func<Series>(() => {
                     return new Series(a.vendor.Name) {
                         Type = SeriesChartType.StackedBar
                     };
                 }),
-                Points = extractors.Select(e => {
-                    // Each point sums the extractor's method over the size in GiB of every
-                    // filtered requirement; the filtering runs again for every extractor.
+                Points = parts.Select(part => {
+                    // Each point sums the methods of the part's extractors over the size in GiB of
+                    // every filtered requirement; the filtering runs again for every extractor.
                     var requirements = GetFilteredRequirementsFromResults(a.results);
-                    var deltas = requirements.Select(req => e.Method(req.Size_GiB));
+                    var deltas = part.Members
+                        .SelectMany(e => requirements.Select(req => e.Method(req.Size_GiB)));
                     return deltas.Sum();
                 })
             });
@@ -108,31 +169,41 @@
     /// Partial breakdown of cost of environment ($USD)
     /// </summary>
     [Automatic, AutoTest]
-    public class FourYearCostOfEnvironment : AbstractFourYearSeriesFactory {
+    public class FourYearCostOfEnvironment : AbstractBreakdownSeriesFactory {
         public FourYearCostOfEnvironment()
             : base("Cost of Environment", "Partial breakdown of cost of environment ($USD)") {
         }
 
         public override IEnumerable<SeriesDefinition> GetSeries(EfficiencyEngine engine) {
-            var estimators = new CostEstimator().Estimators;
-            // Cross product of vendors and cost estimators: one series for each pair, named by
-            // vendor and cost name and grouped by vendor. The intermediate anonymous objects only
-            // carry the pair along.
+            var parts = GetBreakdown(new CostEstimator().Estimators.Cast<ICostEstimator>(), e => e.CostName);
+            // Cross product of vendors and parts of the breakdown, by default one part per cost
+            // estimator: one series for each pair, named by vendor and part and grouped by vendor.
             return engine.Vendors                            
-                .Select(v => new { v = v, vendor = v })
-                .SelectMany(a => estimators, (a, e) => new { a = a, e = e })
-                .Select(a => new { a = a, estimator = a.e })
-                .Select(a => GetSeriesDefinitionForVendorAndEstimator(engine, a.a.a.vendor, a.estimator));
-        }
-
+                .SelectMany(v => parts, (v, part) => GetSeriesDefinitionForVendorAndPart(engine, v, part));
+        }
+
+        /// <summary>
+        /// Series for a single estimator, whatever BreakdownFilter says about it.
+        /// </summary>
         public SeriesDefinition GetSeriesDefinitionForVendorAndEstimator(EfficiencyEngine engine, IVendor vendor, ICostEstimator estimator) {
+            var part = new BreakdownPart<ICostEstimator>(estimator.CostName, new ICostEstimator[] { estimator });
+            return GetSeriesDefinitionForVendorAndPart(engine, vendor, part);
+        }
+
+        /// <summary>
+        /// Series with the yearly cost of all estimators in the part. Each cost is rounded before
+        /// it is summed, so a remainder equals the sum of the series it stands for.
+        /// </summary>
+        public SeriesDefinition GetSeriesDefinitionForVendorAndPart(EfficiencyEngine engine, IVendor vendor, BreakdownPart<ICostEstimator> part) {
             return new SeriesDefinition() {
-                Name = string.Format("{0} {1}", vendor.Name, estimator.CostName),
+                Name = string.Format("{0} {1}", vendor.Name, part.Name),
                 Group = vendor.Name,
                 Labels = Labels,
                 Points = Years
                     .Select(year => new { year = year, results = engine.GetResultsForVendorForYear(vendor, year) })
-                    .Select(a => Math.Round(estimator.GetAnnualCost(a.results).DollarsPerYear, 0))
+                    .Select(a => part.Members
+                        .Select(estimator => Math.Round(estimator.GetAnnualCost(a.results).DollarsPerYear, 0))
+                        .Sum())
             };
         }
     }
@@ -141,7 +212,7 @@
     /// Drives roles at EOY1
     /// </summary>
     [Automatic, AutoTest]
-    public class YearOneDiskRole : AbstractFourYearSeriesFactory {
+    public class YearOneDiskRole : AbstractBreakdownSeriesFactory {
         public YearOneDiskRole() : base("Drive Roles at EOY1", "Drives roles at EOY1") {
             Years = new int[] { 1 };
             Labels = new string[] { "EOY1" };
@@ -158,26 +229,28 @@
         public override IEnumerable<SeriesDefinition> GetSeries(EfficiencyEngine engine) {
             var year = Years[0];
             var vendors = engine.Vendors.Where(vendor => VendorFilter(vendor));
-            var driveRoleExtractors = DriveCountExtractor.DefaultExtractors;
+            var parts = GetBreakdown(DriveCountExtractor.DefaultExtractors, e => e.Name);
             // Each vendor that passes the filter gets a stacked area series placed in the chart
-            // area named after that vendor, with one point per drive role extractor.
+            // area named after that vendor, with one point per part of the breakdown, by default
+            // one per drive role extractor.
             return vendors.Cast<IVendor>().Select(vendor => new SeriesDefinition() {
                 Name = vendor.Name,
                 Group = vendor.Name,
-                Labels = driveRoleExtractors.Select(e => e.Name),
+                Labels = parts.Select(part => part.Name),
                 SeriesFactory = new System.Func<Series>(() => {
                     return new Series(vendor.Name) {
                         Type = SeriesChartType.StackedArea,
                         ChartArea = vendor.Name
                     };                    
                 }),
-                Points = driveRoleExtractors.Select(extractor => {
-                    // Results are fetched again for every extractor. Each point sums the
-                    // extractor's method over the DriveInformation of every pool.
+                Points = parts.Select(part => {
+                    // Results are fetched again for every part. Each point sums the methods of
+                    // the part's extractors over the DriveInformation of every pool.
                     var requirements = engine.GetResultsForVendorForYear(vendor, year);
-                    var deltas = requirements
-                        .SummarizeDriveInformation()
-                        .Select(driveInfo => extractor.Method(driveInfo));
+                    var deltas = part.Members
+                        .SelectMany(extractor => requirements
+                            .SummarizeDriveInformation()
+                            .Select(driveInfo => extractor.Method(driveInfo)));
                     return deltas.Sum();
                 })
             });
@@ -188,25 +261,27 @@
     /// Drives roles by year
     /// </summary>
     [Automatic, AutoTest]
-    public class FourYearDiskRole : AbstractFourYearSeriesFactory {
+    public class FourYearDiskRole : AbstractBreakdownSeriesFactory {
         public FourYearDiskRole() : base("Drive Roles by Year", "Drives roles by year") { }
 
         public override IEnumerable<SeriesDefinition> GetSeries(EfficiencyEngine engine) {
-            // One series per vendor and drive role extractor, each with a point for every year in
-            // Years, four by default.
+            var parts = GetBreakdown(DriveCountExtractor.DefaultExtractors, e => e.Name);
+            // One series per vendor and part of the breakdown, by default one part per drive role
+            // extractor, each with a point for every year in Years, four by default.
             return engine.Vendors.Select(vendor => vendor).
-                SelectMany(vendor => DriveCountExtractor.DefaultExtractors, (vendor, extractor) => new { vendor = vendor, extractor = extractor }).
+                SelectMany(vendor => parts, (vendor, part) => new { vendor = vendor, part = part }).
                 Select(a => new SeriesDefinition() {
-                    Name = string.Format("{0} {1}", a.vendor.Name, a.extractor.Name),
+                    Name = string.Format("{0} {1}", a.vendor.Name, a.part.Name),
                     Group = a.vendor.Name,
                     Labels = Labels,
                     Points = Years.Select(delegate(int year) {
-                        // Each point sums the extractor's method over every pool's
+                        // Each point sums the methods of the part's extractors over every pool's
                         // DriveInformation in that vendor's results for the year.
                         var requirements = engine.GetResultsForVendorForYear(a.vendor, year);
-                        var deltas = requirements
-                            .SummarizeDriveInformation()
-                            .Select(driveInfo => a.extractor.Method(driveInfo));
+                        var deltas = a.part.Members
+                            .SelectMany(extractor => requirements
+                                .SummarizeDriveInformation()
+                                .Select(driveInfo => extractor.Method(driveInfo)));
                         return deltas.Sum();
                     })
                 });
